The game status report runs every time the launcher or the uninstall task wants to refresh the JS side, and it does more work than its answer needs. It reads the stored install record even when the game path is blank, although "ready" is impossible then. It rebuilds the same app_info path on every call. For a download package it queries the file system twice, once to see that the file exists and again for its length. The report should give exactly the same statuses, sizes and build fields as today, with fewer reads and file system queries per call.

ReportCurrentAsync decides one status and hands it to JsUtilities.ReportGame. The launcher runtime calls it, and so does the uninstall state. It probably runs on every status refresh, so each call should cost as little as it can. The checks come in a fixed order: uninstalling, then ready, then download_complete or pause, then empty. I want to keep that order and every reported value, and only remove work that cannot change the outcome.

The first waste is the install record. The method reads preference.InstalledAppInfo inside a try/catch before it looks at the game path at all. The getter probably deserialises or at least copies stored data. Yet when the game path is blank, appInfoPath is null and the ready condition fails no matter what the record says. Reading gamePath first and reading the record only inside a non-blank branch gives the same result. The try/catch swallows every exception from that getter, so moving it cannot bring in or drop an exception. Only preference.LauncherSettings is now read a little earlier, and a null preference fails at the same point either way.

The second waste is the app_info path. The four segments "Bin", "Zalrorix_Data", "StreamingAssets" and "app_info" are constant. I join them once into a static readonly relative path and combine it with gamePath on each call. Path.Combine with a relative second argument simply appends it with one separator, so the full path is the same as the five-argument form, including when gamePath already ends in a separator. The ready condition keeps its order. The version check runs first, so a record without a version never causes a file query, as before. With the null-path case gone inside the branch, the appInfoPath local is no longer needed.

The third waste is in the download branch. File.Exists(downloadPath) queries the file system, and new FileInfo(downloadPath).Length queries it again. A single FileInfo answers both: the first property access fills its cached state, and Length reads from that same state. File.Exists and FileInfo.Exists both return false for a directory, so a folder named like the zip is still ignored. The exact-equality comparison with cache.LatestPackageSize and the "download_complete"/"pause" choice stay as they are.

I also considered skipping the StatusCache read when the game path is blank, because downloadPath is null then. I leave it alone. Today cache.DownloadingGameVersion is dereferenced unconditionally, and a null cache would throw there. Skipping it would silently change that behaviour. Likewise I keep probing "Download-.zip" when the version is empty, because a file with that name counts as a download today.

One edge case needs a look. FileInfo's constructor normalises the path and can reject a path with an embedded NUL character, where File.Exists just returns false. The only variable part of that path is the cached version string. It is probably always a plain version, so I accept this. It is worth noting if someone later lets arbitrary text into that field.

Two examples show the effect. First, the game path is blank and no uninstall is running. Today the install record is read, appInfoPath is null, downloadPath is null, and "empty" is reported with zero sizes. With the new lines the record is never read, the ready branch is skipped, downloadPath is still null, and "empty" is reported with zero sizes. Second, the game path is set, nothing is installed, and the download zip holds 524,288 bytes against a cached size of 1,048,576. Today two file system queries give "pause" with 524,288 and 1,048,576. With the new lines one FileInfo gives the same "pause" with the same two numbers.

Tests should pin the observable results around these paths. A blank game path must give "empty", and the InstalledAppInfo getter must not be touched; a counting fake preference can show that. A present app_info with a non-blank AppClientVersion must give "ready" with version, environment and build id. A blank version with the file present must not give "ready". A zip whose length equals LatestPackageSize must give "download_complete", one shorter or longer must give "pause", and a directory named like the zip must fall through to "empty".

@@ -12,6 +12,10 @@
 // Reports the launcher's current game installation status to the JS bridge.
 public static class GameStatusReporter
 {
+    // The app_info location relative to the game path never changes, so it is combined once.
+    private static readonly string AppInfoRelativePath =
+        Path.Combine("Bin", "Zalrorix_Data", "StreamingAssets", "app_info");
+
     public static async Task ReportCurrentAsync()
     {
         // The uninstall task takes precedence over the on-disk install state.
@@ -22,38 +26,38 @@
         }
 
         var preference = AppRuntime.Preference;
-        ZalrorixAppInfo installedInfo;
-        try
+        var gamePath = preference.LauncherSettings?.GamePath;
+
+        // A blank or missing game path can never produce "ready", so the stored install info is
+        // only read, and the app_info file only probed, when there is a game folder to look in.
+        if (!string.IsNullOrWhiteSpace(gamePath))
         {
-            // Any exception from reading the stored install info falls back to a
-            // default-constructed record instead of failing the whole report.
-            installedInfo = preference.InstalledAppInfo;
-        }
-        catch
-        {
-            installedInfo = new ZalrorixAppInfo();
-        }
+            ZalrorixAppInfo installedInfo;
+            try
+            {
+                // Any exception from reading the stored install info falls back to a
+                // default-constructed record instead of failing the whole report.
+                installedInfo = preference.InstalledAppInfo;
+            }
+            catch
+            {
+                installedInfo = new ZalrorixAppInfo();
+            }
 
-        var gamePath = preference.LauncherSettings?.GamePath;
-        // A blank or missing game path leaves this null, which fails the "ready" check below
-        // instead of building a path from nothing.
-        var appInfoPath = string.IsNullOrWhiteSpace(gamePath)
-            ? null
-            : Path.Combine(gamePath, "Bin", "Zalrorix_Data", "StreamingAssets", "app_info");
-
-        // Game files present on disk: report ready with the installed build info.
-        if (!string.IsNullOrWhiteSpace(installedInfo.AppClientVersion)
-            && !string.IsNullOrWhiteSpace(appInfoPath)
-            && File.Exists(appInfoPath))
-        {
-            await ReportAsync(
-                "ready",
-                0,
-                0,
-                installedInfo.AppClientVersion,
-                installedInfo.AppEnv,
-                installedInfo.BuildId);
-            return;
+            // Game files present on disk: report ready with the installed build info. The version
+            // check runs first so a record without a version costs no file system query.
+            if (!string.IsNullOrWhiteSpace(installedInfo.AppClientVersion)
+                && File.Exists(Path.Combine(gamePath, AppInfoRelativePath)))
+            {
+                await ReportAsync(
+                    "ready",
+                    0,
+                    0,
+                    installedInfo.AppClientVersion,
+                    installedInfo.AppEnv,
+                    installedInfo.BuildId);
+                return;
+            }
         }
 
         var cache = preference.StatusCache;
@@ -64,17 +68,22 @@
 
         // A download package is on disk: distinguish a download that reached
         // the expected package size from one that stopped short.
-        if (!string.IsNullOrWhiteSpace(downloadPath) && File.Exists(downloadPath))
+        if (!string.IsNullOrWhiteSpace(downloadPath))
         {
-            var currentSize = new FileInfo(downloadPath).Length;
-            var totalSize = cache.LatestPackageSize;
-            // Only exact byte equality counts. For example, 1,048,576 bytes on disk against a
-            // cached size of 1,048,576 gives "download_complete", while 524,288 gives "pause". A
-            // file larger than the cached size also reports "pause".
-            var status = currentSize == totalSize ? "download_complete" : "pause";
+            // One FileInfo answers both existence and length from a single file system query.
+            var downloadFile = new FileInfo(downloadPath);
+            if (downloadFile.Exists)
+            {
+                var currentSize = downloadFile.Length;
+                var totalSize = cache.LatestPackageSize;
+                // Only exact byte equality counts. For example, 1,048,576 bytes on disk against a
+                // cached size of 1,048,576 gives "download_complete", while 524,288 gives "pause". A
+                // file larger than the cached size also reports "pause".
+                var status = currentSize == totalSize ? "download_complete" : "pause";
 
-            await ReportAsync(status, currentSize, totalSize, string.Empty, string.Empty, string.Empty);
-            return;
+                await ReportAsync(status, currentSize, totalSize, string.Empty, string.Empty, string.Empty);
+                return;
+            }
         }
 
         // Reached when nothing is installed and no download file exists, including when the game
